When the operator edits one of the A/B percentages on the pump strip, the other percentage is filled in automatically so the two add up to 100. The filled-in text does not follow the one-decimal format the strip uses everywhere else. Entering 0 for B makes A read "100" instead of "100.0", and 25 makes it read "75" instead of "75.0". The complementary percentage should be shown rounded to that field's precision and with the same number of decimals as the typed side. It is also the text that gets sent when changes are applied.

The two percentage fields, cwl_CompA and cwl_CompB, are writable labels with Precision set to 1. Their designer texts are "100.0" and "0.0", and their read-back children show "100.0" and "0.0" too. Each field has a ValueChanged handler that forces the other field's text to 100 minus the new value. Today it does that with a bare (100-e.Value).ToString(). That call knows nothing about the target field's precision.

For whole numbers this drops the decimal entirely. If the operator sets B to 0, A is forced to "100". If B is set to 25, A becomes "75". The field the operator typed into keeps its one-decimal look, while the other one changes format depending on which side was edited last. ForceText probably writes the string as given, since that is the point of forcing. So the strip ends up showing "75" next to "25.0".

There is a second problem. The result is never rounded to the target's precision. If e.Value ever carries more decimals than the field allows, the complement passes them straight through into the text. Whether the label already rounds e.Value before raising the event still has to be checked. Either way, the handler should not rely on that. ApplyChanges builds the SetFlowParameters call from Convert.ToSingle(cwl_CompA.Text) and Convert.ToSingle(cwl_CompB.Text). So whatever text the handler forces is exactly what goes to the instrument.

The fix belongs in the handlers, because they are the only place the complement is produced. I will add one small private helper that takes the target label and the source value. It computes 100D - value, rounds it with Math.Round to the target's Precision, and formats it with the matching "F" format. Both handlers then force the helper's result onto their partner. I read the precision from the target label instead of hard-coding one decimal, so the two fields stay in step if the designer ever changes Precision. The helper is static and works only on its arguments.

I considered fixing the format inside ApplyChanges instead, by reformatting the texts before sending. That would leave the wrong text on screen until the operator applies, and it would split the sum-to-100 rule across two places. Rounding and formatting where the complement is created keeps the displayed value and the sent value identical.

Some edge cases. B at 100 gives A as "0.0", and B at 0 gives A as "100.0". Both stay within the 0 to 100 range the fields declare, so no clamping is needed as long as e.Value respects Maximum and Minimum. The "F" format uses the current culture, as the parameterless ToString did. So the decimal separator the label shows still matches what Convert.ToSingle parses in ApplyChanges. Math.Round rounds halves to even by default. The formatted string is then produced from an already-rounded number, so the text never shows more than Precision decimals. None of the public members change. The constructor, ApplyChanges and the message-box prompt behave as before.

Two examples. With the present lines, setting B to 25 makes A read "75", and setting A to 100 makes B read "0". With the new lines, the same inputs give "75.0" and "0.0", matching the designer texts. In both cases ApplyChanges sends 75 and 0 as floats, so the instrument gets the same numbers for these values. The visible difference is the text, plus correct rounding whenever a value arrives with extra decimals.

A test should set B to 0 on a fresh strip and check that A's text is exactly "100.0". It should also set A to 37.5 and check that B reads "62.5". A third case should confirm that applying without acknowledgement after such an edit still sends percentages that add up to 100.

@@ -467,16 +467,28 @@
 		#region Events
 
 		/// <summary>
-		/// Keeps the two percentages summing to 100: B set to 30 forces A to show 70.
+		/// Keeps the two percentages summing to 100: B set to 30 forces A to show 70.0, written with
+		/// the same number of decimals as the label being forced.
 		/// </summary>
 		private void lbl_CompB_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
 		{
-			cwl_CompA.ForceText((100-e.Value).ToString());
+			cwl_CompA.ForceText(ComplementText(cwl_CompA, e.Value));
 		}
 
 		private void lbl_CompA_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
 		{
-			cwl_CompB.ForceText((100-e.Value).ToString());
+			cwl_CompB.ForceText(ComplementText(cwl_CompB, e.Value));
+		}
+
+		/// <summary>
+		/// Returns 100 minus value, rounded to the target label's Precision and written with exactly
+		/// that many decimals, so for a Precision of 1 the value 0 gives "100.0" and 37.5 gives "62.5".
+		/// </summary>
+		private static string ComplementText(ControllerWritableLabel target, double value)
+		{
+			int decimals = target.Precision;
+			double complement = Math.Round(100D - value, decimals);
+			return complement.ToString("F" + decimals);
 		}
 
 		#endregion Events
